Villager routes ignore the water entirely. A villager running from a rising flood to dry ground is routed straight through the flooded cells, because wet cells cost the same as dry ones. The straightening of the route then pulls it across water as well. The village should be able to tell the map where the front stands, so that routes go around water when a dry way is not much longer, and still wade when no dry way exists.

Nothing may change until a front is given. That protects road laying in the layout step and every existing caller.

The walk grid deliberately leaves water open. The class comment says a villager may wade and only looks for dry, and `open` is built from the base, footprints and taken rects alone. The dry test appears in several places as `ground.Depth(...) > front + DryMargin`: NearestDry, TryDoor and DryAndReached all use it to choose a destination. Route and Path never look at depth. In Search the only thing that changes the price of a step is `roads.On(m)`, which lowers it to RoadCost. So once a dry target is picked, the path to it is the cheapest path over ground where water does not count. On flat ground that is usually the straight line through the flood.

That is the gap. The village picks a dry place, then walks the villager through the deepest part to get there. The only thing the map knows about water per call is the `front` argument, and Route does not take one. Its signature is used by the village and by tests, so I don't want to change it. A settable front on the map suits this better. The village holds the concrete map and can update it as the flood moves. The layout code builds its own map just to pave roads, and it never sets the front, so it keeps today's paths exactly.

I'll call the setting RouteFront, with a backing field that defaults to negative infinity. A cell counts as wet under the same rule the rest of the file uses: its centre's depth is not more than DryMargin above the front. With negative infinity, `front + DryMargin` is still negative infinity and no finite depth is at or below it, so nothing is wet and every cost and every straightening check gives what it gives today. The setter maps NaN to negative infinity. Otherwise a NaN front would make every comparison false, which happens to mean "not wet" but only by accident.

Wet cells stay open. They are not shut, because a villager caught in the water has to be able to leave, and because "shut" would change `part`, NearestDry, DryAndReached and everything else that relies on reachability. Instead, entering a wet cell costs more. I'll add a WadeCost constant of 3. It multiplies whatever the step already costs, and like the road factor it goes by the cell entered. One helper, Enter, returns the per-unit factor: RoadCost or 1, times WadeCost or 1. Search uses it in place of the inline road test. A straight step into water off the road then costs 3 instead of 1. A diagonal onto wet road costs 1.4142 × 0.6 × 3 ≈ 2.55 instead of about 0.85.

The heuristic needs a check. Guess prices every step as if it were road, which is the lowest factor possible. Wading only multiplies by 3 and never lowers a cost, so Guess still never overestimates and A* stays optimal. The comment in Guess says "every step may be road", and I'll extend it to say that wading only adds. Reachability is unchanged, so Path's `end == goal` result is the same for any given start and goal. Only which of the equal-reach routes is cheapest can change.

A worked example. Take two cells on one row with a strip two cells wide of wet ground between them, so the straight walk is three straight steps, two of them into wet cells. Today that costs 3. With a front set it costs 3 + 3 + 1 = 7. Any dry detour of at most six plain steps now wins, for example going two rows up, across, and back down. If no dry way exists, the wet route is still the only one and is still taken, at the higher cost. With no front set, the same input costs 3 as before.

Cost alone is not enough, because Route pulls the cell path straight with Clear. Clear only asks Walkable at each sample, so a path that carefully bends around a pond would be straightened right back across it. Clear has to reject a wet sample, but only where the cell path did not itself wade. Otherwise a path that has no choice but to wade could never be straightened at all, and its corners would be needlessly jagged. To know which cells belong to the path, I'll reuse the stamp scheme the file already has. After Path fills `cells`, Route bumps `stamp` and marks each path cell in `seen`. Clear then fails a sample whose cell is off the grid, shut, or wet and not marked with the current stamp. The first two conditions are exactly what Walkable did. `seen` is free to reuse here: Search and NearestDry both begin by bumping the stamp, so nothing reads the old marks afterwards.

I considered a cached per-cell wet array rebuilt whenever the front is set. It would avoid calling Depth up to eight times per settled cell. But it would also hold state that goes stale if the depth field itself ever changes, and it costs a full pass over the grid on every update of the front. Computing wetness on demand through a small Wet helper keeps the map simple and matches how the other dry tests work. If profiling ever shows Depth is expensive, a cache can be added behind the same helper.

Termination of the straightening loop needs care, since Clear can now fail in more places. The loop still moves `i` on at least one cell per pass. When `at` reaches the centre of the last cell, `end` lies in that same cell, which is on the path and so marked. Every sample between them falls in that cell and passes. A diagonal step between two path cells may sample the shared corner and land in a side cell. No corner cutting guarantees that side cell is open, but it may be wet and unmarked. That only costs an extra corner point, not a failure. If `from` is off open ground, the route starts at the first cell's centre as before, and that cell is marked.

There are some edge cases. A front of positive infinity makes every cell wet. Costs then scale uniformly, so the same cells are chosen, but straightening may only cross path cells, so routes keep more corners. That is acceptable for a nonsensical input. A villager who starts in water pays nothing extra to stand there, since cost goes by the cell entered, and the first dry step out is charged normally. Pave inherits the preference too if the village ever paves with a front set. Today only the layout paves, and it leaves the front unset.

Besides the constant, the field, the property with its doc comment, the Route marking, the Search cost line, Enter and Wet, and the Clear rewrite, three comments need mending: the class comment about wading, the Search comment about the road factor, and the Guess comment about admissibility. A test should pin down four things. With the front left alone, a route across a wet strip is identical to today's. With the front set below that strip and a dry detour available, no route point and no straight segment between consecutive points passes through a wet cell. With water on every way, Route still returns true and reaches the target. Setting NaN behaves like the default.

@@ -8,6 +8,8 @@
     // houses and whatever else is taken. Routes are A* over it (eight ways, no
     // corner cut, roads cheaper), then pulled straight where the way is clear.
     // Water does not shut a cell: a villager may wade, he only looks for dry.
+    // Once told where the front stands, routes keep to dry cells when the dry
+    // way is not much longer, and wade only where they must.
     public sealed class VillageMap : IVillageMap
     {
         /// <summary>
@@ -19,6 +21,11 @@
         /// A step onto a road cell costs 0.6 of a plain step; Guess uses the same factor.
         /// </summary>
         public const float RoadCost = 0.6f;
+        /// <summary>
+        /// Entering a cell under RouteFront costs this many times as much, on top of any road factor.
+        /// It is never below 1, so Guess stays a lower bound.
+        /// </summary>
+        public const float WadeCost = 3f;
         public const float DryMargin = 0.75f;     // dry is this far above the front
         public const float SpotReach = 6f;
         public const float FleeMin = 2f, FleeMax = 5f;
@@ -49,6 +56,7 @@
         /// </summary>
         private readonly int[] parent, seen, done;
         private int stamp;
+        private float routeFront = float.NegativeInfinity;
         private readonly PriorityQueue<int, float> queue = new PriorityQueue<int, float>();
         private readonly List<int> cells = new List<int>();
         private readonly List<int> picks = new List<int>();
@@ -116,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// The water front Route and Path try to keep above. A cell is wet when its centre is not
+        /// more than DryMargin above it, the same test NearestDry uses; entering a wet cell costs
+        /// WadeCost times as much, and Route pulls straight across water only where its cells
+        /// already wade. Negative infinity, the default, makes nothing wet; NaN is read as that.
+        /// </summary>
+        public float RouteFront
+        {
+            get => routeFront;
+            set => routeFront = float.IsNaN(value) ? float.NegativeInfinity : value;
+        }
+
         public float Depth(Vector2 p) => ground.Depth(p);
 
         public bool Walkable(Vector2 p)
@@ -266,6 +286,10 @@
             bool reached = Path(from, to, cells);
             // Empty when from or to has no open cell within 12 rings.
             if (cells.Count == 0) return false;
+            // A fresh mark on the path's own cells: the pull straight below may cross water only
+            // in cells the path already wades through.
+            stamp++;
+            foreach (int c in cells) seen[c] = stamp;
             int last = cells.Count - 1;
             // When the goal was not reached or to is blocked, the route ends at the last cell's
             // centre.
@@ -362,9 +386,9 @@
                     // No corner cutting: both side cells must be open. Since m is on the grid,
                     // these indices are too.
                     if (diagonal && (!open[cy * w + cx + Dx[d]] || !open[(cy + Dy[d]) * w + cx])) continue;
-                    // The road factor goes by the cell entered. A diagonal onto road costs 1.4142
-                    // × 0.6 ≈ 0.85.
-                    float g = cost[c] + (diagonal ? 1.4142f : 1f) * (roads != null && roads.On(m) ? RoadCost : 1f);
+                    // The road and wade factors go by the cell entered. A diagonal onto dry road
+                    // costs 1.4142 × 0.6 ≈ 0.85; a straight step into water off the road costs 3.
+                    float g = cost[c] + (diagonal ? 1.4142f : 1f) * Enter(m);
                     if (seen[m] == stamp && g >= cost[m]) continue;
                     seen[m] = stamp;
                     cost[m] = g;
@@ -379,19 +403,29 @@
         private float Guess(int a, int b)
         {
             int dx = Mathf.Abs(a % w - b % w), dy = Mathf.Abs(a / w - b / w);
-            // With dx 3 and dy 1 this is (3 + 0.4142) × 0.6 ≈ 2.05. Every step may be road, so the
-            // guess stays at or under the true cost.
+            // With dx 3 and dy 1 this is (3 + 0.4142) × 0.6 ≈ 2.05. Every step may be road, and
+            // wading only adds, so the guess stays at or under the true cost.
             return (Mathf.Max(dx, dy) + 0.4142f * Mathf.Min(dx, dy)) * RoadCost;
         }
 
         private bool Clear(Vector2 a, Vector2 b)
         {
-            // Samples every 0.0625 units, 16 per unit of length; point a itself is not tested.
+            // Samples every 0.0625 units, 16 per unit of length; point a itself is not tested. A
+            // wet sample only passes in a cell Route marked as its own with the current stamp.
             int steps = Mathf.CeilToInt((b - a).magnitude / (Cell * 0.25f));
             for (int s = 1; s <= steps; s++)
-                if (!Walkable(Vector2.Lerp(a, b, s / (float)steps))) return false;
+            {
+                int c = CellOf(Vector2.Lerp(a, b, s / (float)steps));
+                if (c < 0 || !open[c] || Wet(c) && seen[c] != stamp) return false;
+            }
             return true;
         }
+
+        // What entering cell m costs per unit of step: RoadCost on road, times WadeCost when wet.
+        private float Enter(int m) => (roads != null && roads.On(m) ? RoadCost : 1f) * (Wet(m) ? WadeCost : 1f);
+
+        // Under the front routes keep above; never true while RouteFront is negative infinity.
+        private bool Wet(int c) => ground.Depth(CentreOf(c)) <= routeFront + DryMargin;
 
         private bool DryAndReached(Vector2 p, int home, float front)
         {
